The contract for the configuration service spells out the types that may travel as plain objects twice, once on GetParameterRecentValues and once on ReplaceValues. The two copies already differ by one entry, and a new data type has to be remembered in both. These types should be maintained in one place, with both operations accepting everything they accept today.

The operations that return an array of UpdateObjectResult also say nothing about the extended result type. UpdateObjects, CanAddObjects, DeleteObjects, AddObjects and ReplaceLinks should be able to deliver extended results to callers too. Signatures and the wire format must not change.

Two operations in this contract deal with values whose concrete type the signature does not reveal. GetParameterRecentValues returns object[], and ReplaceValues takes a ValueReplaceArgs that probably carries loosely typed values inside. For both, WCF needs to be told in advance which data contracts may turn up, and today that is done with a long run of ServiceKnownType attributes on each method.

Comparing the runs shows the trouble. The first has 52 entries and the second has 51. They hold the same types in a slightly different order near the top, except that ValueReplaceArgs appears only on GetParameterRecentValues. That omission is harmless in itself, because ValueReplaceArgs is the declared parameter type of ReplaceValues and the serializer learns about it from the signature. It does prove that the copies are kept in step by hand, and the next omission may not be so kind.

A forgotten entry is also hard to notice. The compiler has no opinion about a missing known type, the proxy opens normally, and most calls go through. Only when a value of the unlisted type actually travels does serialization fail. With the declarations duplicated, such a type can work through one operation and fail through the other, which is a confusing thing to diagnose.

The second gap is on the operations that return UpdateObjectResult[]. UpdateObjects, CanAddObjects, DeleteObjects, AddObjects and ReplaceLinks carry no known type at all, while the contract clearly has an UpdateObjectResultEx: it sits in both long runs and is the element type AddObjectsEx returns. I take it to be derived from UpdateObjectResult, which the name strongly suggests but which I still have to check. If so, a service that puts an extended result into one of these arrays relies on the base class declaring the derived one itself.

For the long runs I want one list in code, and WCF supports exactly that. ServiceKnownTypeAttribute has a constructor taking a method name and a declaring type, and the runtime calls that static method to obtain the types. The method must take an ICustomAttributeProvider and return something assignable to IEnumerable of Type. So I add a small internal static class, ServiceConfigKnownTypes, with a GetKnownTypes method returning an array, and point both operations at it.

The obvious alternative is to lift the attributes onto the interface, where they would apply to every operation. That also leaves a single list, but it hands more than fifty types to operations such as CancelOperation that have no use for them, and it widens what every call will accept. Keeping the declaration on the two operations that need it preserves the present scope. The same thinking rules out adding the provider to the five array operations: they need one extra type, so one plain typeof attribute says precisely what is meant.

There is a trap in the method-based form. WCF honours the method name only when that attribute is the sole ServiceKnownType on the operation; mixed with typeof attributes it is rejected as invalid when the contract is loaded. Each of the two operations therefore ends up with exactly one attribute, and I record the rule in the remarks on the new class, because the natural reflex of a later maintainer would be to add one more typeof next to it.

The name passed to the attribute is a string, so a typo would surface only when the contract description is built. I accept that, since it fails for every use of the proxy at once and not for one rare value. The class can stay internal: the runtime finds the method by reflection, and nothing outside the assembly has any reason to call it. The provider argument goes unused, as both operations want the same set.

The shared array holds the full 52 entries, so GetParameterRecentValues keeps its exact set, and ReplaceValues gains only ValueReplaceArgs, a type its signature already makes known. I group the entries by subject, since an alphabetical or historical order makes gaps hard to spot. Order has no meaning to the serializer here, and no type appears twice.

Take a concrete reply to GetParameterRecentValues containing the long 5 and an UpdateParameter. The long is a primitive, and UpdateParameter is named by an attribute on the method today, so both are read. With the provider in place, UpdateParameter comes from the shared array and the same two-element object[] reaches the caller. The number of types WCF collects for this operation is 52 before and after; for ReplaceValues it goes from 51 to 52.

Now take CanAddObjects called with two NewObjectData items, where the service answers with one UpdateObjectResult and one UpdateObjectResultEx. The second element arrives with a type annotation naming the extended contract. Under the present lines nothing on the operation resolves that name, so unless the base type declares it, reading the reply fails and the caller loses the first result as well. With the attribute in place the name resolves, and the caller gets an array of two whose second element can be cast to the extended type.

Nothing moves for existing callers. ServiceConfigClient implements the interface and forwards each call to its channel with the same signatures, so it compiles untouched. Actions, reply actions, parameter names and return types remain as they are. Known types do not enter the message by themselves; they only widen what the serializer is able to read and write, so replies that work today are read just as before.

The shared list needs System.Collections.Generic for IEnumerable and Dictionary, and System.Reflection for ICustomAttributeProvider, so two using directives join the existing ones. The dictionary entry keeps the same key and value types, PropertySearchResult.ObjectName and an array of PropertySearchResult.Property, because a different closed generic would be a different data contract.

A test does not need a running service. Building the description with ContractDescription.GetContract for IServiceConfig and looking at the KnownTypes of each operation is enough. It should assert that GetParameterRecentValues and ReplaceValues hold the same 52 types, and that the five array operations each contain UpdateObjectResultEx. Building the description at all also proves that the provider name and signature are right. A round trip of a mixed result array through DataContractSerializer with those known types would settle the inheritance assumption too.

@@ -1,6 +1,8 @@
 namespace Valnevia.OPC.Core.Client.Config
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 	using System.ServiceModel;
 
     /// <summary>
@@ -34,61 +36,11 @@
         UpdateParameterResult[] UpdateParameters(UpdateParameter[] updates);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/GetParameterRecentValues", ReplyAction = "http://tempuri.org/IServiceConfig/GetParameterRecentValuesResponse")]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.ParameterDefinition))]
-        [ServiceKnownType(typeof(UpdateParameter))]
-        [ServiceKnownType(typeof(UpdateParameterResult))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.Parameter))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.ClientInfo))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.PluginInfo[]))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.PluginInfo))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.Parameter[]))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.ValueReplaceArgs))]
-        [ServiceKnownType(typeof(ParameterIdentity))]
-        [ServiceKnownType(typeof(ParameterValueType))]
-        [ServiceKnownType(typeof(PredefinedValue[]))]
-        [ServiceKnownType(typeof(PredefinedValue))]
-        [ServiceKnownType(typeof(UpdateParameter[]))]
-        [ServiceKnownType(typeof(UpdateParameterResult[]))]
-        [ServiceKnownType(typeof(OperationResult))]
-        [ServiceKnownType(typeof(UpdateObjectData[]))]
-        [ServiceKnownType(typeof(UpdateObjectData))]
-        [ServiceKnownType(typeof(ObjectIdentity))]
-        [ServiceKnownType(typeof(Identity))]
-        [ServiceKnownType(typeof(UpdateObjectResult[]))]
-        [ServiceKnownType(typeof(UpdateObjectResult))]
-        [ServiceKnownType(typeof(ObjectInfoFull[]))]
-        [ServiceKnownType(typeof(ObjectInfoFull))]
-        [ServiceKnownType(typeof(ObjectInfo))]
-        [ServiceKnownType(typeof(ObjectDefinitionFull[]))]
-        [ServiceKnownType(typeof(ObjectDefinitionFull))]
-        [ServiceKnownType(typeof(NewObjectData[]))]
-        [ServiceKnownType(typeof(NewObjectData))]
-        [ServiceKnownType(typeof(UpdatePropertyResult[]))]
-        [ServiceKnownType(typeof(UpdatePropertyResult))]
-        [ServiceKnownType(typeof(OperationState))]
-        [ServiceKnownType(typeof(AddMode))]
-        [ServiceKnownType(typeof(NewObjectDataEx[]))]
-        [ServiceKnownType(typeof(NewObjectDataEx))]
-        [ServiceKnownType(typeof(UpdatePropertyData[]))]
-        [ServiceKnownType(typeof(UpdatePropertyData))]
-        [ServiceKnownType(typeof(UpdateObjectResultEx[]))]
-        [ServiceKnownType(typeof(UpdateObjectResultEx))]
-        [ServiceKnownType(typeof(AddressSpaceItemIdentity))]
-        [ServiceKnownType(typeof(PropertyIdentity))]
-        [ServiceKnownType(typeof(PropertyIdentity[]))]
-		[ServiceKnownType(typeof(OperationState[]))]
-		[ServiceKnownType(typeof(object[]))]
-		[ServiceKnownType(typeof(long[]))]
-		[ServiceKnownType(typeof(string[]))]
-		[ServiceKnownType(typeof(System.Collections.Generic.Dictionary<Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName, Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]>))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchQuery))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property))]
+        [ServiceKnownType("GetKnownTypes", typeof(ServiceConfigKnownTypes))]
 		object[] GetParameterRecentValues(ParameterIdentity parameter);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/UpdateObjects", ReplyAction = "http://tempuri.org/IServiceConfig/UpdateObjectsResponse")]
+        [ServiceKnownType(typeof(UpdateObjectResultEx))]
         UpdateObjectResult[] UpdateObjects(UpdateObjectData[] updates);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/RootObjects", ReplyAction = "http://tempuri.org/IServiceConfig/RootObjectsResponse")]
@@ -119,12 +71,14 @@
         long[] GetAllObjectSupportedPropertiesTypes(long[] objectIds);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/CanAddObjects", ReplyAction = "http://tempuri.org/IServiceConfig/CanAddObjectsResponse")]
+        [ServiceKnownType(typeof(UpdateObjectResultEx))]
         UpdateObjectResult[] CanAddObjects(long objectId, NewObjectData[] objects);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/CanAddProperties", ReplyAction = "http://tempuri.org/IServiceConfig/CanAddPropertiesResponse")]
         UpdatePropertyResult[] CanAddProperties(long[] objectIds, long[] propertyTypeIds);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/DeleteObjects", ReplyAction = "http://tempuri.org/IServiceConfig/DeleteObjectsResponse")]
+        [ServiceKnownType(typeof(UpdateObjectResultEx))]
         UpdateObjectResult[] DeleteObjects(long[] objectIds);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/DeleteObjectsByMask", ReplyAction = "http://tempuri.org/IServiceConfig/DeleteObjectsByMaskResponse")]
@@ -149,6 +103,7 @@
         OperationState AddPropertiesRecursively(long[] objectIds, long[] propertyTypeIds);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/AddObjects", ReplyAction = "http://tempuri.org/IServiceConfig/AddObjectsResponse")]
+        [ServiceKnownType(typeof(UpdateObjectResultEx))]
         UpdateObjectResult[] AddObjects(long objectId, NewObjectData[] objects);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/AddObjectsEx", ReplyAction = "http://tempuri.org/IServiceConfig/AddObjectsExResponse")]
@@ -193,63 +148,14 @@
         OperationState SetDefaultPropertyValuesRecursively(long[] objectIds, long[] propertyTypeIds, bool useValues, bool useSettings);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/ReplaceLinks", ReplyAction = "http://tempuri.org/IServiceConfig/ReplaceLinksResponse")]
+        [ServiceKnownType(typeof(UpdateObjectResultEx))]
         UpdateObjectResult[] ReplaceLinks(long searchRootObjectId, string searchString, string replaceString);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/UpdateProperties", ReplyAction = "http://tempuri.org/IServiceConfig/UpdatePropertiesResponse")]
         UpdatePropertyResult[] UpdateProperties(UpdatePropertyData[] updates);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/ReplaceValues", ReplyAction = "http://tempuri.org/IServiceConfig/ReplaceValuesResponse")]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.ClientInfo))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.PluginInfo[]))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.PluginInfo))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.Parameter[]))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.Parameter))]
-        [ServiceKnownType(typeof(Valnevia.OPC.Core.Service.Config.ParameterDefinition))]
-        [ServiceKnownType(typeof(ParameterIdentity))]
-        [ServiceKnownType(typeof(ParameterValueType))]
-        [ServiceKnownType(typeof(PredefinedValue[]))]
-        [ServiceKnownType(typeof(PredefinedValue))]
-        [ServiceKnownType(typeof(UpdateParameter[]))]
-        [ServiceKnownType(typeof(UpdateParameter))]
-        [ServiceKnownType(typeof(UpdateParameterResult[]))]
-        [ServiceKnownType(typeof(UpdateParameterResult))]
-        [ServiceKnownType(typeof(OperationResult))]
-        [ServiceKnownType(typeof(UpdateObjectData[]))]
-        [ServiceKnownType(typeof(UpdateObjectData))]
-        [ServiceKnownType(typeof(ObjectIdentity))]
-        [ServiceKnownType(typeof(Identity))]
-        [ServiceKnownType(typeof(UpdateObjectResult[]))]
-        [ServiceKnownType(typeof(UpdateObjectResult))]
-        [ServiceKnownType(typeof(ObjectInfoFull[]))]
-        [ServiceKnownType(typeof(ObjectInfoFull))]
-        [ServiceKnownType(typeof(ObjectInfo))]
-        [ServiceKnownType(typeof(ObjectDefinitionFull[]))]
-        [ServiceKnownType(typeof(ObjectDefinitionFull))]
-        [ServiceKnownType(typeof(NewObjectData[]))]
-        [ServiceKnownType(typeof(NewObjectData))]
-        [ServiceKnownType(typeof(UpdatePropertyResult[]))]
-        [ServiceKnownType(typeof(UpdatePropertyResult))]
-        [ServiceKnownType(typeof(OperationState))]
-        [ServiceKnownType(typeof(AddMode))]
-        [ServiceKnownType(typeof(NewObjectDataEx[]))]
-        [ServiceKnownType(typeof(NewObjectDataEx))]
-        [ServiceKnownType(typeof(UpdatePropertyData[]))]
-        [ServiceKnownType(typeof(UpdatePropertyData))]
-        [ServiceKnownType(typeof(UpdateObjectResultEx[]))]
-        [ServiceKnownType(typeof(UpdateObjectResultEx))]
-        [ServiceKnownType(typeof(AddressSpaceItemIdentity))]
-        [ServiceKnownType(typeof(PropertyIdentity))]
-        [ServiceKnownType(typeof(PropertyIdentity[]))]
-		[ServiceKnownType(typeof(OperationState[]))]
-		[ServiceKnownType(typeof(object[]))]
-		[ServiceKnownType(typeof(long[]))]
-		[ServiceKnownType(typeof(string[]))]
-		[ServiceKnownType(typeof(System.Collections.Generic.Dictionary<Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName, Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]>))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchQuery))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]))]
-		[ServiceKnownType(typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property))]
+        [ServiceKnownType("GetKnownTypes", typeof(ServiceConfigKnownTypes))]
 		OperationState ReplaceValues(Valnevia.OPC.Core.Service.Config.ValueReplaceArgs args);
 
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/SearchProperties", ReplyAction = "http://tempuri.org/IServiceConfig/SearchPropertiesResponse")]
@@ -293,4 +199,93 @@
         [OperationContractAttribute(Action = "http://tempuri.org/IServiceConfig/OnPropertySearchComplete", ReplyAction = "http://tempuri.org/IServiceConfig/OnPropertySearchCompleteResponse")]
 		void OnPropertySearchComplete(Valnevia.OPC.Core.Searching.PropertySearchResult searchResult);
     }
+
+    /// <summary>
+    /// Типы, которые могут передаваться в операциях сервиса конфигурации как object.
+    /// </summary>
+    /// <remarks>
+    /// Новый тип данных достаточно добавить в этот список.
+    /// Атрибут ServiceKnownType с именем метода должен быть единственным на операции:
+    /// WCF не допускает его сочетания с другими атрибутами ServiceKnownType.
+    /// </remarks>
+    internal static class ServiceConfigKnownTypes
+    {
+        private static readonly Type[] KnownTypes = new Type[]
+        {
+            // Клиент и плагины
+            typeof(Valnevia.OPC.Core.Service.Config.ClientInfo),
+            typeof(Valnevia.OPC.Core.Service.Config.PluginInfo),
+            typeof(Valnevia.OPC.Core.Service.Config.PluginInfo[]),
+
+            // Параметры
+            typeof(Valnevia.OPC.Core.Service.Config.Parameter),
+            typeof(Valnevia.OPC.Core.Service.Config.Parameter[]),
+            typeof(Valnevia.OPC.Core.Service.Config.ParameterDefinition),
+            typeof(ParameterIdentity),
+            typeof(ParameterValueType),
+            typeof(PredefinedValue),
+            typeof(PredefinedValue[]),
+            typeof(UpdateParameter),
+            typeof(UpdateParameter[]),
+            typeof(UpdateParameterResult),
+            typeof(UpdateParameterResult[]),
+
+            // Объекты
+            typeof(Identity),
+            typeof(ObjectIdentity),
+            typeof(AddressSpaceItemIdentity),
+            typeof(ObjectInfo),
+            typeof(ObjectInfoFull),
+            typeof(ObjectInfoFull[]),
+            typeof(ObjectDefinitionFull),
+            typeof(ObjectDefinitionFull[]),
+            typeof(AddMode),
+            typeof(NewObjectData),
+            typeof(NewObjectData[]),
+            typeof(NewObjectDataEx),
+            typeof(NewObjectDataEx[]),
+            typeof(UpdateObjectData),
+            typeof(UpdateObjectData[]),
+            typeof(UpdateObjectResult),
+            typeof(UpdateObjectResult[]),
+            typeof(UpdateObjectResultEx),
+            typeof(UpdateObjectResultEx[]),
+
+            // Свойства
+            typeof(PropertyIdentity),
+            typeof(PropertyIdentity[]),
+            typeof(UpdatePropertyData),
+            typeof(UpdatePropertyData[]),
+            typeof(UpdatePropertyResult),
+            typeof(UpdatePropertyResult[]),
+            typeof(Valnevia.OPC.Core.Service.Config.ValueReplaceArgs),
+
+            // Состояние и результат операций
+            typeof(OperationResult),
+            typeof(OperationState),
+            typeof(OperationState[]),
+
+            // Поиск свойств
+            typeof(Valnevia.OPC.Core.Searching.PropertySearchQuery),
+            typeof(Valnevia.OPC.Core.Searching.PropertySearchResult),
+            typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName),
+            typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property),
+            typeof(Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]),
+            typeof(Dictionary<Valnevia.OPC.Core.Searching.PropertySearchResult.ObjectName, Valnevia.OPC.Core.Searching.PropertySearchResult.Property[]>),
+
+            // Массивы простых значений
+            typeof(object[]),
+            typeof(long[]),
+            typeof(string[])
+        };
+
+        /// <summary>
+        /// Возвращает список известных типов. Вызывается WCF по имени, указанному в атрибуте ServiceKnownType.
+        /// </summary>
+        /// <param name="provider">Операция, для которой запрашиваются типы; список от неё не зависит.</param>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return KnownTypes;
+        }
+    }
 }
